Pasting one mixer matrix onto another carries over only the gains and the crosspoint switches. The auto-mixer feeds in ExtMixer and the bypass switches in ExtBypass stay as they were, so the target can end up mixing differently from the source. Please offer a way to paste the whole setup, those two included, while channel names and the ordinary paste stay as they are.

Paste states its own limit in its comment: only Gain and MixerValues are copied, while the names, ExtMixer and ExtBypass stay unchanged. That is a sensible default for someone who wants just the matrix. It falls short for someone who wants a second mixer to behave like the first, because the feeds and bypass switches then have to be set again by hand, and nothing signals that they were left behind.

I don't want to widen Paste itself. It is an override taking an IViewData, so existing code probably reaches it through the base type and expects the auto-mixer side to survive. A flag stored on the object would keep one entry point, but it adds state to a view data class that may be saved or cloned somewhere, and I would have to check that first. A second method named Paste with an extra argument is possible too, yet a separate name is safer if anything looks methods up by name; the program already finds this class by its name through reflection. So I add PasteWithExt, which calls Paste first and then copies the two remaining arrays. The matrix part is therefore written only once and cannot drift apart between the two methods.

Take a source where ExtMixer[2][0] and ExtBypass[1] are both true, and a target where both are false. After Paste the target still has false in both, and that remains so. After PasteWithExt both are true on the target. It works the other way round as well: a false in the source clears a true in the target, since every cell is assigned and not merged. A name that differs between the two stays different in either case, because channel names label the target's own inputs and outputs.

The edge cases follow the rules Paste already documents. The new loops run over the source's sizes, so the target arrays must be at least as long and hold non-null elements, otherwise the copy throws partway and keeps what is already written. I prefer that to a silent partial paste with its own special rules. If the argument is null or some other kind of view data, the cast gives null and the feeds and bypass are not touched. Values are copied through Value, not by swapping the NotifyValue objects, so whatever is bound to the target's cells stays bound. The comment in Paste remains true, but I extend it to point at the fuller variant.

A test should load two instances with separate cells, set ExtMixer[2][0], ExtBypass[1], one gain and one crosspoint on the source, and check that PasteWithExt brings all four across and leaves the names alone. A companion case should pin that plain Paste still leaves ExtMixer and ExtBypass untouched. Existing tests already read cells such as ExtMixer[2][0], so the assertions can take the same form. Offering the new choice in a view is a separate step.

@@ -76,7 +76,7 @@
                 // Loops run over the source's sizes, so each target row must be at least as long
                 // and every target element non-null. Otherwise the copy throws partway, keeping
                 // the cells already written. Only Gain and MixerValues are copied, while names,
-                // ExtMixer and ExtBypass stay unchanged.
+                // ExtMixer and ExtBypass stay unchanged. PasteWithExt copies those last two as well.
                 for (int row = 0; row < vd.Gain.Length; row++)
                 {
                     for (int col = 0; col < vd.Gain[row].Length; col++)
@@ -91,6 +91,34 @@
                     {
                         this.MixerValues[row][col].Value = vd.MixerValues[row][col].Value;
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 粘贴，同时包括ExtMixer和ExtBypass
+        /// </summary>
+        /// <param name="viewData"></param>
+        public void PasteWithExt(IViewData viewData)
+        {
+            // Copies what Paste copies, then ExtMixer and ExtBypass. The names stay unchanged.
+            // The size and null rules described in Paste hold for these two arrays as well.
+            Paste(viewData);
+
+            var vd = viewData as AllMixerViewData;
+            if (vd != null)
+            {
+                for (int row = 0; row < vd.ExtMixer.Length; row++)
+                {
+                    for (int col = 0; col < vd.ExtMixer[row].Length; col++)
+                    {
+                        this.ExtMixer[row][col].Value = vd.ExtMixer[row][col].Value;
+                    }
+                }
+
+                for (int i = 0; i < vd.ExtBypass.Length; i++)
+                {
+                    this.ExtBypass[i].Value = vd.ExtBypass[i].Value;
                 }
             }
         }
